Every tap on the report or chart button in the date range screen searches the layout again for both date pickers before the next screen can open. The pickers never change while the screen is up, so this is repeated work on the UI thread at the very moment the user is waiting. A tap should do no more than read the chosen dates and start the next screen. The dates passed on must stay exactly as they are today, including their format, and a date changed between two taps must still be picked up.

The path that matters on this screen runs from a tap to StartActivity. Both click handlers run on the UI thread, and both create the intent and then call FindViewById for reportquery_datStart and reportquery_datEnd. Only after that do they read the dates and put the StartDate and EndDate extras on the intent. Until the handler returns, the user sees nothing happen.

FindViewById is not a plain field read. It crosses from managed code into the Java side and then walks the view tree until it meets the id. A DatePicker is itself a container with many child views, so if the start picker sits ahead of the end picker in the layout, which is probable but depends on the layout file, the search for the end picker also walks through everything inside the start picker. One tap pays for two such searches, and the next tap pays for them again.

The repeated search buys nothing. SetContentView is called in OnCreate, and neither handler replaces the content, so the ids resolve to the same two pickers on every tap. What does change between taps is the date inside each picker. The views should therefore be found once and their dates read each time, and I want that split to be plain in the code.

I will keep the two pickers in fields and fill them in OnCreate, straight after SetContentView. The position matters: before the content view exists, both lookups return null and the first tap would fail. The two searches are not free there either, but they happen once while the screen is being built, next to the button lookups that OnCreate already does, and not while someone waits for a response. I expect a modest gain, since two lookups are small beside starting an activity, but it costs very little code.

I considered going further and preparing the date strings ahead of the tap, refreshing them whenever a picker reports a change. That would leave the handler almost empty, but it adds a second copy of the dates that can fall out of step with the pickers, for example when the system restores picker state after OnCreate. Reading Month, DayOfMonth and Year from two pickers is six cheap property reads, so I leave them in the tap. Another tempting shortcut is the DateTime property with a format string such as M/d/yyyy, but there the slash stands for the culture's date separator, so some devices would send a different string. Plain concatenation keeps the text fixed.

Once the lookups leave the handlers, what remains in each is the same pair of PutExtra calls with the same arithmetic. I will move that into one small method that fills the intent and one that formats a picker's date, so the tap path exists once and the two buttons cannot drift apart. The note about Month counting from zero moves to the formatting method, and the remark that nothing checks the order of the two dates goes to the method that writes the range.

Take a start picker with Month 2, DayOfMonth 5 and Year 2024, and an end picker with Month 11, DayOfMonth 31 and Year 2024. Today a tap on either button searches for both views and produces "3/5/2024" and "12/31/2024". Afterwards the same tap makes no search and produces the same two strings. If the user goes back, moves the start day to 6 and taps the chart button, today's code searches twice more and sends "3/6/2024"; the new code sends "3/6/2024" from the picker it already holds.

Rotation is the case where a held view could go stale. If Android recreates the activity, a new instance runs OnCreate and finds its own pickers, so the fields never point at views from an earlier instance. Restored picker values land in those same view objects, and the tap reads them afterwards. An end date before the start date is passed through today and still will be.

A test should launch the screen, set both pickers, tap each button and check the target activity and the two extras, with a single-digit month and day so that a leading zero would show up. It should then change a picker on the same instance and tap again, expecting the new date. That second tap is the important one, because it would catch anyone who later stores the dates along with the views. Tests already launch this activity by its type, and that keeps working because the class name and its construction do not change.

@@ -21,12 +21,20 @@
     [Activity(Label = "ReportQueryActivity", Theme="@style/Theme.StandardWhite")]
     public class ReportQueryActivity : Activity
     {
+        // The two range pickers. OnCreate finds them once, so that a tap does not search the
+        // layout again. Only the views are kept; their dates are read at each tap.
+        private DatePicker startPicker;
+        private DatePicker endPicker;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.ReportQuery);
+
+            // Must follow SetContentView: without a content view both lookups return null.
+            startPicker = FindViewById<DatePicker>(Resource.Id.reportquery_datStart);
+            endPicker = FindViewById<DatePicker>(Resource.Id.reportquery_datEnd);
 
             Button btnReport = (Button)FindViewById(Resource.Id.reporQuery_ReportQuery_btnReport);
             btnReport.Click += HandleClickbtnReport;
@@ -37,20 +45,33 @@
         }
 
         /// <summary>
+        /// Puts the range now chosen in the pickers into the StartDate and EndDate extras.
+        /// No check keeps the end date after the start date.
+        /// </summary>
+        private void PutDateRange(Intent intent)
+        {
+            intent.PutExtra("StartDate", FormatPickerDate(startPicker));
+            intent.PutExtra("EndDate", FormatPickerDate(endPicker));
+        }
+
+        /// <summary>
+        /// Gives the date of a picker as month/day/year, without leading zeros.
+        /// </summary>
+        private static string FormatPickerDate(DatePicker picker)
+        {
+            // DatePicker.Month counts from zero, hence the +1: Month 2, DayOfMonth 5, Year Y gives
+            // "3/5/Y".
+            return (picker.Month + 1) + "/" + picker.DayOfMonth + "/" + picker.Year;
+        }
+
+        /// <summary>
         /// Starts the list report, ReportSalesRepTotalsBetweenActivity, for the chosen range.
         /// </summary>
         private void HandleClickbtnReport(object sender, EventArgs e)
         {
             Intent intent; //Structure that encapsulates the idea of a “Intent” to do something.
             intent = new Intent(this, typeof(ReportSalesRepTotalsBetweenActivity));
-            // Get the values of the picker...
-
-            DatePicker d1 = FindViewById<DatePicker>(Resource.Id.reportquery_datStart);
-            DatePicker d2 = FindViewById<DatePicker>(Resource.Id.reportquery_datEnd);
-            // DatePicker.Month counts from zero, hence the +1: Month 2, DayOfMonth 5, Year Y gives
-            // "3/5/Y". No check keeps the end date after the start date.
-            intent.PutExtra("StartDate", "" + (d1.Month + 1) + "/" + d1.DayOfMonth + "/" + d1.Year);
-            intent.PutExtra("EndDate", "" + (d2.Month + 1) + "/" + d2.DayOfMonth + "/" + d2.Year);
+            PutDateRange(intent);
 
             StartActivity(intent);
         }
@@ -62,12 +83,7 @@
         {
             Intent intent; //Structure that encapsulates the idea of a “Intent” to do something.
             intent = new Intent(this, typeof(ReportChartActivity));
-            // Get the values of the picker...
-
-            DatePicker d1 = FindViewById<DatePicker>(Resource.Id.reportquery_datStart);
-            DatePicker d2 = FindViewById<DatePicker>(Resource.Id.reportquery_datEnd);
-            intent.PutExtra("StartDate", "" + (d1.Month + 1) + "/" + d1.DayOfMonth + "/" + d1.Year);
-            intent.PutExtra("EndDate", "" + (d2.Month + 1) + "/" + d2.DayOfMonth + "/" + d2.Year);
+            PutDateRange(intent);
 
             StartActivity(intent);
         }
